A Windows logon failure reaches us as an NTStatus value, and that enum offers nothing readable for it. Turning the value into text gives an identifier such as STATUS_WRONG_PASSWORD, or bare decimal digits when Windows returns a code we do not define. Neither helps someone at a sign-in prompt. We want a readable sentence for the common logon, account, domain trust and smart card failures, and for everything else a message that still carries the hexadecimal code. A mistyped user name and a mistyped password should read the same. Names and numeric values must not change.

NTStatus gives each Windows logon result a name and a raw 32-bit number, and that is all it gives. STATUS_WRONG_PASSWORD is 0xC000006A, STATUS_ACCOUNT_LOCKED_OUT is 0xC0000234, and neither carries any wording. Code that wants to tell a user why a sign-in failed has to bring its own sentence or print the enum value. I think the wording belongs next to the codes, because that is where a maintainer who adds one will think of it.

The second weakness is a value with no member. The enum can hold any uint, and Windows has far more status codes than are defined here. For 0xC0000001, converting the value to a string gives 3221225473. That is the right number in a form nobody searches for, since these codes are documented and written in hexadecimal. An error message that loses the recognisable form of the code makes a rare failure harder to diagnose than it needs to be.

I attach the sentences with the Display attribute. The file already imports System.ComponentModel.DataAnnotations, and the attribute is meant for this kind of text. The alternative is one long switch that maps codes to strings. It would work, but it sets up a second list that has to be kept in step with the enum, and a newly defined code would fall out of it silently. With the attribute, the code and its sentence are read together.

The attribute alone is not enough, because something must read it and cope when it is absent. So I put a small extension method, GetMessage, in a static class NTStatusMessages right after the enum. It looks up the field by the value's name and returns the Display name if there is one. Otherwise it builds a message from the member name and the code padded to eight hexadecimal digits. The attribute lookup uses the generic GetCustomAttribute extension, which is why System.Reflection has to be imported.

Take STATUS_ACCOUNT_LOCKED_OUT. Today its only text is the string STATUS_ACCOUNT_LOCKED_OUT. With GetMessage it becomes "The account is locked. Try again later or contact your administrator." For the undefined 0xC0000001, the present text is 3221225473, and GetMessage returns "Windows returned an unrecognized logon status (0xC0000001)." In that second case the field lookup is given the decimal digits as a name, finds nothing, and takes the branch written for it.

Not every defined code deserves a sentence. STATUS_PRIVILEGE_NOT_HELD describes a fault in how the logon call is made, and the person signing in can do nothing about it. I leave such members without an attribute, and they fall back to, for instance, "Windows returned STATUS_PRIVILEGE_NOT_HELD (0xC0000061)." STATUS_FAILURE is treated the same way, as its value of 1 says nothing beyond the fact of failing. The fallback wording is deliberately neutral: it says what Windows returned and does not claim that the sign-in failed, so it stays true for a code that is not an error.

The credential codes need some care. STATUS_WRONG_PASSWORD, STATUS_LOGON_FAILURE and STATUS_NO_SUCH_USER all get the identical sentence, "The user name or password is incorrect." The comment above STATUS_NO_SUCH_USER points out that it is distinct from a wrong password, and that remains true of the codes; only the text for the screen is shared. For the same reason GetMessage does not append the hexadecimal code to a sentence that comes from an attribute, as that would undo the shared wording. A caller that wants the exact cause in a log still holds the enum value.

The four password-related codes beside them are easy to confuse. STATUS_ILL_FORMED_PASSWORD and STATUS_PASSWORD_RESTRICTION concern a new password being set, so their sentences speak of the new password. STATUS_PASSWORD_EXPIRED and STATUS_PASSWORD_MUST_CHANGE are about the current one, and each tells the user that it has to be changed. The trust failures likewise get separate sentences: STATUS_TRUSTED_DOMAIN_FAILURE concerns two domains, while STATUS_TRUSTED_RELATIONSHIP_FAILURE concerns this computer and its domain, and an administrator repairs them differently.

STATUS_NONE gets a sentence of its own. It is the all-bits-set marker for no status received yet, so the fallback text "Windows returned STATUS_NONE" would be false: Windows has returned nothing. With the attribute it reads "No logon status has been received yet." This is the one place where the general fallback would mislead, and it is easily missed because the value looks like just another member.

Compatibility is simple. No member is renamed or renumbered, and ToString on the enum gives what it gives now. The connection status comparison in CPClientStatus and the reader state dictionary in NFCController rely on other enums and have nothing to do with this one. One effect is possible: if some general helper elsewhere reads Display names from any enum, it will probably start to show these sentences for NTStatus too. That is the outcome we want, but it should be checked that nothing stores or parses such text.

I consider making the method throw for an unknown code and reject that. It runs while a failure is already being reported, and an exception there would replace the real cause with a worse one. Returning a message for every possible uint is the safer contract. The reflection cost is of no concern either, since it is paid once per message shown and not in a loop.

A test should pin down a few things. The three credential codes must give the same string. A member without an attribute must give its name together with the eight-digit code, so STATUS_FAILURE should yield "Windows returned STATUS_FAILURE (0x00000001).", which also proves the zero padding. An undefined value such as 0xC0000001 must give the unrecognized wording with the code in hexadecimal. STATUS_NONE must not claim that Windows returned anything. Finally, a loop over all defined members should assert that none gives an empty message.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace GateKeeper.Common
 {
@@ -160,33 +161,56 @@
         /// </summary>
         STATUS_FAILURE = 0x00000001,
 
+        // The display names are sentences for the person signing in. A wrong password, a failed
+        // logon and an unknown user share one sentence on purpose; keep them identical.
+        [Display(Name = "No domain controller is available to handle the sign-in.")]
         STATUS_NO_LOGON_SERVERS = 0xC000005E,
+        [Display(Name = "The user name or password is incorrect.")]
         STATUS_WRONG_PASSWORD = 0xC000006A,
+        [Display(Name = "The new password contains characters that are not allowed.")]
         STATUS_ILL_FORMED_PASSWORD = 0xC000006B,
+        [Display(Name = "The new password does not meet the password policy.")]
         STATUS_PASSWORD_RESTRICTION = 0xC000006C,
+        [Display(Name = "The user name or password is incorrect.")]
         STATUS_LOGON_FAILURE = 0xC000006D,
+        [Display(Name = "An account restriction prevents this user from signing in.")]
         STATUS_ACCOUNT_RESTRICTION = 0xC000006E,
+        [Display(Name = "The account is not allowed to sign in at this time.")]
         STATUS_INVALID_LOGON_HOURS = 0xC000006F,
+        [Display(Name = "The account is not allowed to sign in on this computer.")]
         STATUS_INVALID_WORKSTATION = 0xC0000070,
+        [Display(Name = "The password has expired and must be changed.")]
         STATUS_PASSWORD_EXPIRED = 0xC0000071,
+        [Display(Name = "The account is disabled. Contact your administrator.")]
         STATUS_ACCOUNT_DISABLED = 0xC0000072,
+        [Display(Name = "The password must be changed before signing in.")]
         STATUS_PASSWORD_MUST_CHANGE = 0xC0000224,
+        [Display(Name = "The domain controller cannot process the sign-in right now.")]
         STATUS_INVALID_SERVER_STATE = 0xC00000DC,
+        [Display(Name = "The clocks of this computer and the domain controller differ too much.")]
         STATUS_TIME_DIFFERENCE_AT_DC = 0xC0000133,
+        [Display(Name = "The account is not allowed to use this type of sign-in on this computer.")]
         STATUS_LOGON_TYPE_NOT_GRANTED = 0xC000015B,
+        [Display(Name = "The trust relationship between the two domains failed.")]
         STATUS_TRUSTED_DOMAIN_FAILURE = 0xC000018C,
+        [Display(Name = "The Netlogon service is not running.")]
         STATUS_NETLOGON_NOT_STARTED = 0xC0000192,
+        [Display(Name = "The account has expired. Contact your administrator.")]
         STATUS_ACCOUNT_EXPIRED = 0xC0000193,
+        [Display(Name = "The account is locked. Try again later or contact your administrator.")]
         STATUS_ACCOUNT_LOCKED_OUT = 0xC0000234,
+        [Display(Name = "The sign-in was interrupted before it completed. Try again.")]
         STATUS_UNFINISHED_CONTEXT_DELETED = 0xC00002EE,
 
         /// <summary>
         /// Returned when the named account does not exist, as distinct from a wrong password for an
         /// existing account.
         /// </summary>
+        [Display(Name = "The user name or password is incorrect.")]
         STATUS_NO_SUCH_USER = 0xC0000064,
 
         STATUS_NO_EAS_ON_FILE = 0xC0000052,
+        [Display(Name = "Access was denied.")]
         STATUS_ACCESS_DENIED = 0xC0000022,
         /// <summary>
         /// Not a failure: the operation has not yet completed.
@@ -199,19 +223,27 @@
         STATUS_NO_SUCH_LOGON_SESSION = 0xC000005F,
         STATUS_NO_SUCH_PACKAGE = 0xC00000FE,
         STATUS_INTERNAL_ERROR = 0xC00000E5,
+        [Display(Name = "The domain does not exist or could not be contacted.")]
         STATUS_NO_SUCH_DOMAIN = 0xC00000DF,
+        [Display(Name = "The trust information for the domain is inconsistent.")]
         STATUS_DOMAIN_TRUST_INCONSISTENT = 0xC000019C,
         STATUS_INVALID_PARAMETER_MIX = 0xC0000030,
+        [Display(Name = "The computer does not have enough resources to complete the sign-in.")]
         STATUS_INSUFFICIENT_RESOURCES = 0xC000009A,
         STATUS_NOT_SUPPORTED = 0xC00000BB,
+        [Display(Name = "The trust relationship between this computer and its domain failed.")]
         STATUS_TRUSTED_RELATIONSHIP_FAILURE = 0xC000018D,
 
         /// <summary>
         /// Smart card and PKINIT results, relevant when logging on with a card certificate.
         /// </summary>
+        [Display(Name = "A smart card is required to sign in to this account.")]
         STATUS_SMARTCARD_LOGON_REQUIRED = 0xC00002FA,
+        [Display(Name = "The smart card sign-in could not be validated with the domain controller.")]
         STATUS_PKINIT_FAILURE = 0xC0000320,
+        [Display(Name = "A secure connection to a domain controller could not be made.")]
         STATUS_DOWNGRADE_DETECTED = 0xC0000388,
+        [Display(Name = "The sign-in conflicted with an existing session. Try again.")]
         STATUS_LOGON_SESSION_COLLISION = 0xC0000105,
 
         STATUS_INVALID_ACCOUNT_NAME = 0xC0000102,
@@ -236,6 +268,38 @@
         /// All bits set, outside every code above, so it can mark that no status has been received
         /// yet.
         /// </summary>
+        [Display(Name = "No logon status has been received yet.")]
         STATUS_NONE = 0xFFFFFFFF
     };
+
+    /// <summary>
+    /// Turns an <see cref="NTStatus"/> into a message that can be shown when a logon fails.
+    /// </summary>
+    public static class NTStatusMessages
+    {
+        /// <summary>
+        /// Gets the message for a status. Never throws, so it is safe to call while another failure
+        /// is being reported.
+        /// </summary>
+        /// <param name="status">The code returned by the Windows logon call</param>
+        /// <returns>
+        /// The display name of the status, or a message holding its name and hexadecimal code if it
+        /// has none
+        /// </returns>
+        public static string GetMessage(this NTStatus status)
+        {
+            string name = status.ToString();
+            string code = $"0x{(uint)status:X8}";
+
+            // Windows can return codes that have no member here; their name is only decimal digits
+            var field = typeof(NTStatus).GetField(name);
+            if (field == null)
+            {
+                return $"Windows returned an unrecognized logon status ({code}).";
+            }
+
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? $"Windows returned {name} ({code}).";
+        }
+    }
 }
